Controllers built on this base class can register components, but have no matching way to read them back. Only the transaction and the main window are exposed. For any other type, a subclass has to go to the shared provider itself, repeat the registration check and cast the result. This matters because a later registration for an occupied type is silently ignored, so the component a subclass holds may not be the one in effect. Subclasses should be able to fetch the registered component by type, getting null when there is none, and to ask whether a type is taken. Existing members must behave as before.

The base class gives subclasses one half of a service registry. RegisterComponent stores a component under its compile-time type, and the constructor calls RegisterComponents so that subclasses have a fixed place to do it. The reading half exists only inside two properties, Transaction and MainWindow, and each spells out the same steps: test the cached field, ask ModelHelper.ServiceProvider whether the type is registered, call GetService with the type object, cast the result. A subclass that wants any third type has to write those steps again against the static provider.

The gap is more than repetition, because the first registration for a type wins. When a controller calls RegisterComponent for a type that already has a component, the condition is false and nothing happens, with no return value to tell the caller. The controller still holds the instance it passed in, and may go on using it while the rest of the program resolves a different one. Reading the component back by type is the natural way to stay on the shared instance, so the read belongs next to the registration.

I want two protected members: GetComponent, which returns the registered component for a type or null, and IsComponentRegistered, which answers only the question. The second has its own use. A subclass can check it before building something expensive that RegisterComponent would then drop. It also gives the class a single place that performs the check, so registration and retrieval cannot drift apart in how they decide that a type is taken.

One alternative is to let RegisterComponent return the component in effect, or a flag. It is a protected virtual void method, though, and any subclass that overrides it would stop compiling if the return type changed. It would also not help a controller that only consumes a component somebody else registered. Adding one more cached property per interesting type is the other path the code suggests, but the base class cannot know which types each extension brings along.

GetComponent gets a class constraint although RegisterComponent has none. Without it, an unregistered value type would come back as its default, and a caller could not tell zero from missing. With the constraint, null is the answer for a type that is not registered, which is the convention the two properties already follow. The cost is that a value type registered through RegisterComponent cannot be read this way; that seems an unlikely thing to put in a service provider, and IsComponentRegistered still works for it. I keep the registration check in front of GetService, since how the provider reacts to an unknown type would have to be checked and the present getters never rely on it.

Take a provider that already holds component A under IFoo, and a controller that calls RegisterComponent<IFoo>(b). Today the condition is false, b is ignored, and the controller has to call the provider and cast in order to reach A. With the new members the registration is ignored in the same way, IsComponentRegistered<IFoo>() gives true and GetComponent<IFoo>() gives A. The lookup follows the compile-time type just as registration does, so asking for a concrete class Foo when only IFoo was registered gives null, and the comment on the method should say so.

For the properties, take ITransaction not yet registered. The present getter fails its combined condition, leaves the field null and returns null. The new getter enters the block, assigns the null that GetComponent returns, and returns null; the next access tries again. Once the service is there, both versions store it and skip the lookup afterwards. MainWindow goes the same way. The caching stays in the properties, and GetComponent asks the provider on each call, so it always reflects the current registration.

I make both members virtual, in line with RegisterComponent, so a subclass that redirects registration can redirect reading as well. That has a consequence: Transaction, MainWindow and the registration check now pass through overridable methods, and RegisterComponents runs from the constructor, so an override must not lean on fields set in a derived constructor body. LoyaltyExtensionController derives from this class and overrides RegisterComponents; that signature stays as it is. A subclass that already declares a member with one of the new names would at most get a hiding warning, which is probably rare.

A test should use a small derived controller that exposes the protected members. It should pin down null and false for an unregistered type, the same instance back after a registration, and the first instance after a second registration for the same type. It should also read Transaction before and after ITransaction is registered, to confirm that a null result is not kept. Since the provider is shared, each case needs its own marker interface. The header comment and the summary on RegisterComponents should mention the way back, because that is where an extension author looks first.

@@ -2,7 +2,9 @@
  * Base class for a custom extension entry point implementing ICustomExtension. The constructor
  * calls RegisterComponents so that subclasses put their services into the shared
  * ModelHelper.ServiceProvider. Transaction and MainWindow are resolved lazily from that provider
- * and cached once found. GetConnectionString defaults to ModelHelper's connection string.
+ * and cached once found. Subclasses read any other registered component with GetComponent, and ask
+ * IsComponentRegistered whether a type is already taken. GetConnectionString defaults to
+ * ModelHelper's connection string.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.POS.Core.Shared.Contracts.Extensions;
@@ -27,9 +29,9 @@
             {
                 // While the service is unregistered this returns null and the lookup is tried
                 // again on the next access. Once the service is found, it is kept.
-                if (transaction == null && ModelHelper.ServiceProvider.IsRegistered(typeof(ITransaction)))
+                if (transaction == null)
                 {
-                    transaction = (ITransaction)ModelHelper.ServiceProvider.GetService(typeof(ITransaction));
+                    transaction = GetComponent<ITransaction>();
                 }
                 return transaction;
             }
@@ -40,9 +42,9 @@
         {
             get
             {
-                if(mainWindow == null && ModelHelper.ServiceProvider.IsRegistered(typeof(IPOSMainWindow)))
+                if (mainWindow == null)
                 {
-                    mainWindow = (IPOSMainWindow)ModelHelper.ServiceProvider.GetService(typeof(IPOSMainWindow));
+                    mainWindow = GetComponent<IPOSMainWindow>();
                 }
                 return mainWindow;
             }
@@ -59,6 +61,7 @@
         /// <summary>
         ///	Register all neccessary components in this method. It may be DataProvider or other components
         /// that need to be initailized at start.
+        /// Use GetComponent to read back the component that is in effect for a type.
         /// </summary>
         protected virtual void RegisterComponents()
         {
@@ -71,10 +74,34 @@
         {
             // The first registration for a type wins, and later calls for the same T are ignored.
             // The key is the compile-time T, so RegisterComponent<IFoo>(x) registers x under IFoo.
-            if (!ModelHelper.ServiceProvider.IsRegistered(typeof(T)))
+            if (!IsComponentRegistered<T>())
             {
                 ModelHelper.ServiceProvider.RegisterService(typeof(T), component);
             }
         }
+
+        /// <summary>
+        /// Return true when a component is already registered for T. RegisterComponent ignores
+        /// a component for such a type, so check this first if building one is expensive.
+        /// </summary>
+        protected virtual bool IsComponentRegistered<T>()
+        {
+            return ModelHelper.ServiceProvider.IsRegistered(typeof(T));
+        }
+
+        /// <summary>
+        /// Return the component registered for T, or null when there is none.
+        /// </summary>
+        protected virtual T GetComponent<T>() where T : class
+        {
+            // The first registration wins, so this can be another instance than the one this
+            // extension passed to RegisterComponent. The key is again the compile-time T: a
+            // component registered only under IFoo is not found under its concrete type.
+            if (!IsComponentRegistered<T>())
+            {
+                return null;
+            }
+            return (T)ModelHelper.ServiceProvider.GetService(typeof(T));
+        }
     }
 }
